Video recording has no length limit. Once the player turns recording on, the recorder keeps writing the MP4 until the flag is switched off or the game restarts. A forgotten recording can grow into a huge file on a phone with little storage. It also leaves nothing to share for a quick clip.

I'd like an optional maximum duration that can be set on the camera controller. When a recording reaches it, the recording should finish and be delivered exactly as if the player had stopped it. The UI should also be able to read how long the current recording has run and how much time is left.

With no limit set, behaviour must stay as it is today.

Right now a recording runs as long as GameInfo.isRecording stays true. UpdateRecording compares that flag with the private isRecording every frame. It calls StartRecording when the flag turns on and StopRecording when it turns off. Nothing in between ever ends a recording on its own. StartRecordingCamera builds the MP4Recorder with a fixed frame rate and bitrate and feeds it through a CameraInput on a RealtimeClock. From then on, frames and the audio committed in OnAudioSamples go into the file with no bound on length. Apart from OnDestroy, the only other stop is RestartCamera, which the game controller calls on restart, and recording starts again once the previous video has been delivered because the flag is still set.

The natural way to end a recording early already exists in the file. StartRecording withdraws the request by setting GameInfo.isRecording to false when webcam authorization is missing. A duration limit should do the same thing rather than call StopRecording directly. If I only called StopRecording while the flag stayed true, the very next UpdateRecording would see the flag on and isRecording off and call StartRecording again. StopRecording would also keep the webcam alive, because it only calls RemoveWebCam when the flag is off. Clearing the flag makes the existing stop branch run, releases the webcam, logs the usual stop event, and lets OnVideo hand the file to the downloader view as it does today.

I put the check at the very top of UpdateRecording, just before the stop branch. When the limit is hit, the flag is cleared and StopRecording runs in that same frame. The comment about stopping being checked before starting stays true. Because UpdateRecording runs before the pause check in Update, the limit is enforced even while the game is paused. That matches how recording itself keeps running during a pause.

The limit needs a point to count from. The natural choice is the moment StartRecordingCamera creates the recorder, not StartRecording. Several frames pass between the two while the webcam quad is rotated, scaled and mirrored, and none of that time ends up in the video. So I record Time.realtimeSinceStartup right next to the creation of the RealtimeClock, and StopRecording resets it to -1 next to where it nulls recordClock. I use real time rather than Time.time because the recording keeps running through pauses. Its frames are stamped by a real-time clock too, so the count probably tracks the video's own timeline. Game time under a changed time scale would drift from what actually lands in the file.

The new public field is maxRecordingDuration, in seconds, next to the video size settings so it can be set in the inspector. It defaults to 0, and anything 0 or below means no limit. The check requires isRecording and a positive limit, so with the default it never fires. The existing flow, including the retry loop while receivedVideo is false, is untouched.

For the UI I expose two read-only values. recordedSeconds gives the seconds since the current recorder was created. It returns 0 when videoRecorder is null or no start time is stored, so it reads 0 during the webcam setup frames and after a stop. remainingRecordingSeconds returns -1 when no limit is set. Otherwise it returns the limit minus recordedSeconds, clamped at 0, which gives a countdown that never goes negative. The limit check itself is written in terms of recordedSeconds, so the number the UI shows and the number that ends the recording cannot disagree.

An example with maxRecordingDuration at 60: the recorder is created when realtimeSinceStartup is 100. At 159.9, recordedSeconds is 59.9, the check does not fire and the recording continues, with remainingRecordingSeconds at 0.1. On the first frame at or after 160, say 160.02, recordedSeconds is 60.02, which is at least 60. The flag is cleared, StopRecording disposes the recorder and cameraInput, and OnVideo later receives the finished file. Under the current code that same frame simply keeps recording. With maxRecordingDuration left at 0, both versions behave identically, and remainingRecordingSeconds reports -1.

A few edge cases. RestartCamera stops the recording while the flag is still true. Once the previous video has been delivered a fresh recording starts, StartRecordingCamera stores a new start time, and the limit therefore applies per recording segment rather than across restarts. That seems right, since each segment is its own file. OnDestroy goes through StopRecording, so the start time is cleared there as well. If the player turns recording back on after an automatic stop, the usual receivedVideo gate still holds the new recording until the previous file has been delivered. Nothing about the recorder's frame rate, bitrate or output format changes, so saved videos look the same.

A test should pin down four things. With a positive limit, the flag goes false and the recorder is disposed on the first frame where recordedSeconds reaches the limit, and not one frame earlier. Time spent before the recorder exists does not count. With the default of 0, a long recording is never cut. The values should also be checked: recordedSeconds is 0 before StartRecordingCamera and after StopRecording, and remainingRecordingSeconds is -1 without a limit and never negative with one.

@@ -27,6 +27,18 @@
     public int videoWidth = 1280;
     public int videoHeight = 720;
 
+    /// <summary>
+    /// Longest recording in seconds, counted from the moment the recorder is created. When it is
+    /// reached the recording request is withdrawn and the video is finished as if the player had
+    /// stopped it. 0 or less means no limit.
+    /// </summary>
+    public float maxRecordingDuration = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup when StartRecordingCamera created the current recorder; -1 while
+    /// no recorder is running.
+    /// </summary>
+    private float recordingStartTime = -1;
+
     private Vector3 offset;
     /// <summary>
     /// Target x for the play line. Update scrolls the camera only while playLineX is below this
@@ -186,6 +198,37 @@
     }
 
     /// <summary>
+    /// Seconds recorded so far by the current recorder; 0 while no recorder is running
+    /// </summary>
+    public float recordedSeconds
+    {
+        get
+        {
+            // Wall-clock time, so game pauses and time scale do not stretch the count.
+            if (videoRecorder == null || recordingStartTime < 0)
+            {
+                return 0;
+            }
+            return Time.realtimeSinceStartup - recordingStartTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before maxRecordingDuration stops the recording; -1 when no limit is set
+    /// </summary>
+    public float remainingRecordingSeconds
+    {
+        get
+        {
+            if (maxRecordingDuration <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxRecordingDuration - recordedSeconds);
+        }
+    }
+
+    /// <summary>
     /// Method for moving camera to x
     /// </summary>
     /// <param name="x">X position to move</param>
@@ -384,6 +427,9 @@
     private void StartRecordingCamera()
     {
         recordClock = new RealtimeClock();
+        // Counting starts with the recorder, so the frames spent preparing the webcam quad do not
+        // use up the limit.
+        recordingStartTime = Time.realtimeSinceStartup;
         videoRecorder = new MP4Recorder(
             videoWidth,
             videoHeight,
@@ -449,6 +495,7 @@
     private void StopRecording()
     {
         recordClock = null;
+        recordingStartTime = -1;
         // A video callback follows only when a recorder was made.
         receivedVideo = videoRecorder == null;
         if (videoRecorder != null)
@@ -491,6 +538,13 @@
 
     private void UpdateRecording()
     {
+        // A recording that has reached maxRecordingDuration withdraws the recording request, so the
+        // stop below runs in this same frame and releases the webcam like a stop by the player.
+        if (isRecording && maxRecordingDuration > 0 && recordedSeconds >= maxRecordingDuration)
+        {
+            PrivariaLogger.Log("Recording reached maximum duration of " + maxRecordingDuration + " seconds");
+            GameInfo.isRecording = false;
+        }
         // Stopping is checked before starting, so one frame never does both.
         if (!GameInfo.isRecording && isRecording)
         {
